The iOS helpers that give a view room at the bottom, BugFix40527, BugFix40804 and BugFix44427, each use a fixed amount and reset the left, top and right margins to zero. A page that needs a different amount, or that has its own side margins, has to set the margin by hand after the call and repeat the platform check. Let a caller choose the bottom amount, and separately ask for the other three sides to be kept, on each of these helpers. Calls written as they are today must compile and give exactly the same margins.

Three helpers do the same job with different numbers. On iOS, BugFix40527 sets the margin to a Thickness of 0, 0, 0 and TopTabsHeight, which is 48, while BugFix40804 and BugFix44427 do it with a literal 50. None of them takes anything that affects the result, apart from the page type that decides whether BugFix40804 acts at all.

The awkwardness has two halves. The amount is fixed inside each method, so a page with a taller bar beneath its list cannot ask for more room. The assignment also replaces the whole Thickness, so a view that already has side margins loses them merely because it needed space underneath. A caller can repair either one afterwards, but only by writing the margin again behind its own iOS check, which is what these helpers exist to spare it.

Take a CollectionView on iOS whose margin is 16, 8, 16, 0. BugFix44427 leaves it at 0, 0, 0, 50 today, and a plain call must go on doing so. When the caller asks to keep the other sides, the result should be 16, 8, 16, 50. When it also passes 84 as the amount, it should be 16, 8, 16, 84. With 84 alone, the sides are still reset and the margin becomes 0, 0, 0, 84.

I want two optional parameters on each method, bottomMargin and keepOtherSides, with defaults that reproduce the present behaviour. The two needs are independent, so folding them into one switch would be wrong. The list page that calls BugFix44427 with only its collection view, and the web page that calls BugFix40804 with a layout and its own type, compile unchanged and get the margins they get now. Someone who only wants to keep the sides can name that argument and leave the amount alone.

Keeping the sides unconditionally would be simpler, and arguably what the helpers should have done from the start. It would, however, change the result for any view that has a side margin when the helper runs, and some pages may have been laid out around that reset. So the reset stays as the default and keeping the sides is something a caller asks for. Overloads would also work, but they would mean extra method bodies for three helpers whose margin assignments differ only in a number.

The amount replaces the bottom side rather than adding to it, even when the other sides are kept. That matches the present assignment, and it matters if a page applies the helper more than once, for instance each time it appears. Adding would turn 50 into 100 on the second call, whereas replacing gives the same margin every time. A view with a bottom margin of 10 therefore ends at 50 by default, not 60, and the parameter description should say that the side is replaced.

The defaults need names. TopTabsHeight already serves BugFix40527, and the 50 that the other two share becomes a second private constant, ListBottomMargin. I keep the two values apart, because merging 48 and 50 would shift a layout by two units for no reason. Both are compile-time constants, so they are legal as parameter defaults, and a private constant can stand as the default of a public method because the value itself goes into the signature.

The choice between resetting and keeping belongs in one private method, SetBottomMargin, so that the three helpers cannot drift apart. It starts from either the view's current margin or an all-zero Thickness, then builds the result from that left, top and right plus the requested bottom. The platform checks stay in the public methods, and so does the page type check in BugFix40804. A page type outside its list still leaves the view untouched, whatever amount is passed.

Some comments have to move with the code. The header says the methods share only the TopTabsHeight constant, which stops being true. The remark in BugFix40804 speaks of a 50-unit margin, which becomes only the default. The constant's own summary should likewise say that it is a default. Since the signatures change, any separately built assembly that calls these methods has to be recompiled. That is probably no concern for a shared project built together with its pages, but it is the one compatibility cost of optional parameters.

Tests should run with the platform reported as iOS and start from a margin of 16, 8, 16, 10. For each helper, a plain call should give zeros and its own default, 48 or 50, and keeping the sides should give 16, 8, 16 and that default. A custom amount should land in the bottom side only, and a second identical call should change nothing. Two cases should leave the margin at 16, 8, 16, 10: any platform other than iOS, and BugFix40804 with a page type it does not list.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that adjust Xamarin.Forms views at runtime. They change bottom margins, height
  * requests and focus, delay an item-source assignment and clear children. Most act only on iOS,
- * while BugFix43060 acts only on Android and BugFix43236 runs on every platform. The methods share
- * only the TopTabsHeight constant and each acts on the view it is given, so callers apply them one
- * view at a time.
+ * while BugFix43060 acts only on Android and BugFix43236 runs on every platform. The three methods
+ * that set a bottom margin share SetBottomMargin and let the caller choose the amount and keep the
+ * other sides. Each method acts on the view it is given, so callers apply them one view at a time.
  */
 using Common.Models;
 using Common.Models.Views;
@@ -18,16 +18,27 @@
     public static class BugFixHelper 
     {
         /// <summary>
-        /// Bottom margin in device-independent units that BugFix40527 adds on iOS.
+        /// Bottom margin in device-independent units that BugFix40527 sets on iOS by default.
         /// </summary>
         private const double TopTabsHeight = 48;
+
+        /// <summary>
+        /// Bottom margin in device-independent units that BugFix40804 and BugFix44427 set on iOS by default.
+        /// </summary>
+        private const double ListBottomMargin = 50;
         
-        public static void BugFix40527(this View view)
+        /// <summary>
+        /// Sets the bottom margin of the view on iOS.
+        /// </summary>
+        /// <param name="view">View to adjust.</param>
+        /// <param name="bottomMargin">Replaces the current bottom margin.</param>
+        /// <param name="keepOtherSides">True keeps the left, top and right margins, false resets them to 0.</param>
+        public static void BugFix40527(this View view, double bottomMargin = TopTabsHeight, bool keepOtherSides = false)
         {
             if(Device.RuntimePlatform != Device.iOS) 
                 return;
 
-            view.Margin = new Thickness(0, 0, 0, TopTabsHeight);
+            SetBottomMargin(view, bottomMargin, keepOtherSides);
         }
 
         public static void BugFix41644(this CustomEditor view)
@@ -38,13 +49,20 @@
             view.Unfocus();
         }
         
-        public static void BugFix40804(this View view, Type page)
+        /// <summary>
+        /// Sets the bottom margin of the view on iOS when the page is one of the newsfeed pages.
+        /// </summary>
+        /// <param name="view">View to adjust.</param>
+        /// <param name="page">Type of the page that holds the view.</param>
+        /// <param name="bottomMargin">Replaces the current bottom margin.</param>
+        /// <param name="keepOtherSides">True keeps the left, top and right margins, false resets them to 0.</param>
+        public static void BugFix40804(this View view, Type page, double bottomMargin = ListBottomMargin, bool keepOtherSides = false)
         {
             if (Device.RuntimePlatform != Device.iOS)
                 return;
 
-            // Only these four newsfeed page types get the 50-unit bottom margin, and any other
-            // page type returns with the view unchanged.
+            // Only these four newsfeed page types get the bottom margin, 50 units by default, and
+            // any other page type returns with the view unchanged.
             var pages = new List<Type>
             {
                 typeof(Pages.Newsfeed.DefaultPage),
@@ -56,7 +74,7 @@
             if (!pages.Contains(page))
                 return;
 
-            view.Margin = new Thickness(0, 0, 0, 50);
+            SetBottomMargin(view, bottomMargin, keepOtherSides);
         }
 
         public static void BugFix41584<T>(this CollectionView view, ObservableCollection<T> list)
@@ -80,12 +98,27 @@
             }, nameof(BugFix41584));
         }
 
-        public static void BugFix44427(this CollectionView view)
+        /// <summary>
+        /// Sets the bottom margin of the collection view on iOS.
+        /// </summary>
+        /// <param name="view">Collection view to adjust.</param>
+        /// <param name="bottomMargin">Replaces the current bottom margin.</param>
+        /// <param name="keepOtherSides">True keeps the left, top and right margins, false resets them to 0.</param>
+        public static void BugFix44427(this CollectionView view, double bottomMargin = ListBottomMargin, bool keepOtherSides = false)
         {
             if (Device.RuntimePlatform != Device.iOS)
                 return;
 
-            view.Margin = new Thickness(0, 0, 0, 50);
+            SetBottomMargin(view, bottomMargin, keepOtherSides);
+        }
+
+        private static void SetBottomMargin(View view, double bottomMargin, bool keepOtherSides)
+        {
+            // The bottom side is replaced and never added to, so a repeated call with the same
+            // arguments gives the same margin.
+            var current = keepOtherSides ? view.Margin : new Thickness(0);
+
+            view.Margin = new Thickness(current.Left, current.Top, current.Right, bottomMargin);
         }
 
         public static StackLayout BugFix43236(this StackLayout view)
